Ticking or clearing "Use SSL Encryption" in the email settings window leaves the SMTP port untouched. A user who turns on encryption usually also needs the secured submission port, and forgetting to change it gives a failing test mail with little hint why. When the user toggles SSL and the port still holds the usual port of the other mode, the window should switch it. It should also say so in the status bar. Custom ports must stay as they are.

The SSL checkbox and the port box are both bound to BatchJobsSettings.EmailOptions, but nothing links them. cbSSL has no CheckedChanged handler at all, so toggling it changes only SSLEncryption. The port keeps whatever it held, often the designer default of 25. The Test button then builds SendEmail from edtSMTPHost, updPort, edtLoginName, edtPassword and cbSSL as they stand. An SSL attempt against port 25 is a likely failure, and the only feedback is an exception message in the status label.

I want a small convenience, not validation. When the user toggles SSL, I look at the port. With SSL newly on and the port at 25, it becomes 587. With SSL newly off and the port at 587, it goes back to 25. Any other value is the user's own choice and stays. I considered forcing the port from the checkbox, or rejecting mismatched pairs in btnTest_Click. Both would override servers that really do use odd ports, so the "only if it still holds the other mode's default" rule is the least intrusive. The two ports become named constants next to the handler, so the rule reads plainly.

The first edge case is the binding itself. The constructor binds "Checked" to SSLEncryption, so loading the settings can set Checked and raise CheckedChanged, and that must never rewrite a stored port. I therefore react only when cbSSL has focus, which is true for a mouse click or the space bar. It is false while the binding pushes values in the constructor. The second edge case is that setting updPort.Value in code does not necessarily reach EmailOptions. The binding probably uses the default OnValidation mode, which writes back only when the port box validates, and that never happens if the user never enters it. Without care, Save could write the old port while the box shows the new one. So after changing the value I call WriteValue on the port box's "Value" binding. The new event hookup belongs in the designer block for cbSSL, beside its other properties, in the same way updPort wires its ValueChanged.

Two examples. With SSL off and port 25, the user ticks the box. Today the port stays 25 and EmailOptions.Port stays 25. Afterwards the box shows 587, EmailOptions.Port holds 587, and the status label reads "SMTP port changed to 587 to match the SSL setting." With SSL off and port 2525, ticking the box leaves 2525 in both cases, and no message appears.

A test should pin down three things. Programmatic changes to Checked, which are not focused, leave the port alone. A custom port survives a toggle in either direction. A focused toggle from 25 updates both the control and BatchJobsSettings.EmailOptions.Port. Existing callers see no difference: ShowDialog from the main form and Show, Close and Visible on Instance behave as before, since the change touches only the checkbox's event.

@@ -143,6 +143,33 @@
         private void updPort_ValueChanged_1(object sender, EventArgs e)
         {
 
+        }
+
+        // Usual SMTP ports without and with SSL; used to suggest a port when SSL is toggled.
+        private const int SmtpPlainPort = 25;
+        private const int SmtpSslPort = 587;
+
+        // ********** EVENT : cbSSL_CheckedChanged **********
+        private void cbSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only react to the user's own toggle; the binding also sets Checked when the
+            // settings are loaded, and that must not move the stored port.
+            if (!cbSSL.Focused)
+            {
+                return;
+            }
+
+            // Switch only when the port still holds the usual port of the other mode, so a
+            // custom port is never overwritten.
+            int newPort = cbSSL.Checked ? SmtpSslPort : SmtpPlainPort;
+            int oldPort = cbSSL.Checked ? SmtpPlainPort : SmtpSslPort;
+            if (updPort.Value == oldPort)
+            {
+                updPort.Value = newPort;
+                // Push the value into EmailOptions now, so Save does not write the old port.
+                updPort.DataBindings["Value"].WriteValue();
+                StatusLabel.ShowMessage("SMTP port changed to " + newPort + " to match the SSL setting.", MessageType.Info);
+            }
         }
 
         // ********** EVENT : btnClose_Click **********
@@ -219,6 +246,7 @@
             this.cbSSL.TabIndex = 28;
             this.cbSSL.Text = "Use SSL Encryption";
             this.cbSSL.UseVisualStyleBackColor = true;
+            this.cbSSL.CheckedChanged += new System.EventHandler(this.cbSSL_CheckedChanged);
             // 
             // btnTest
             //
